The backup splash window cannot properly show that something has gone wrong. Asking for an error status replaces the text but leaves the previous icon in place, so a failure message can sit beside the loading or information image and look like normal progress. Background work also has no ready way to report an error from its own thread, as it can for progress.

Please make an error status show a recognisable error icon that fits the existing icon area, and let any thread report an error message without disturbing the progress bar. Loading and information statuses must look as they do now.

ShowStatus takes a StatusMessageIconType and chooses an image for mLoadingImage in a switch. The IconInfo case assigns FormStrings.infoIcon, but the IconError case goes straight to break. The comment above the switch says as much: whichever icon was shown before stays. The enum offers three kinds of status, yet one of them has no appearance of its own.

Take a caller that has just shown an information status and then calls ShowStatus("Disk full", true, StatusMessageIconType.IconError). Under the present lines the label reads "Disk full", while the picture box still holds infoIcon, because nothing in the error case touches the image. After a loading status the leftover picture is the loading one, which is worse: the window reports a failure and still appears to be working. With the new case, both sequences end with the error image in mLoadingImage, whatever was there before.

The second gap is how an error gets to the window. The header comment lists the methods that may be called from any thread, and they cover status, percentage and closing. ShowStatus is not among them, and its body begins directly with the switch, with no check for the calling thread. Background work that fails would therefore have to do its own marshaling before asking for an error. I want a counterpart to the status method, so I add OnSetErrorMessage, which takes only the message, checks InvokeRequired and calls ShowStatus with IconError on the UI thread.

I considered making ShowStatus marshal for itself. That would also work, but it changes a public method whose present callers probably already run on the UI thread, and the form's convention is that the OnSet methods do the crossing. Giving OnSetStatusMessage an icon argument is no better: it may well be bound to a delegate somewhere, which I would have to check, and it needs a current and a total that an error does not have. A separate method leaves the existing signatures alone.

For the picture, I use SystemIcons.Error from System.Drawing. An image in FormStrings would match the other two cases more closely, but it means adding a resource outside this form, and I do not want to assume that a suitable one exists. Reusing infoIcon would give the wrong signal, and clearing the image would remove the stale icon without saying that anything failed. The system icon is familiar to Windows users and needs no new asset.

Size needs some care, since the system icon may be larger than the picture box and, depending on the size mode, could be clipped. I take the smaller of the box's client width and height and draw the icon into a square of that side. For a box of 24 by 20, for instance, the error image comes out 20 by 20, so it fits and is not stretched out of shape. For a box of 16 by 16 it comes out 16 by 16. The temporary bitmap made by ToBitmap sits in a using block, because only the scaled copy is needed afterwards.

The scaled bitmap is built the first time an error is shown and kept in mErrorImage, so repeated errors reuse it and a run without errors never creates it. Since the form makes this bitmap, the form has to release it; a PictureBox does not dispose the image assigned to it. I do that in Dispose, after base.Dispose has taken down the child controls, so no live picture box is left pointing at a disposed bitmap. The field is null when no error was ever shown, hence the check, and setting it back to null makes a second Dispose harmless.

OnSetErrorMessage does not touch the progress bar at all. If the work stops at 3 of 10, the bar stays at 3 of 10 beside the message, which is useful in itself. The error stays on screen until another status replaces it; a later loading or information status picks its own image again. The bShow flag keeps its meaning, so an error requested with false replaces the text and hides the icon.

Failures inside the new method, such as an Invoke on a form that is already gone, are caught and written through DBG.ERROR, so reporting one error does not raise another in the worker. The header comment has to name the new method among those that any thread may call, and the remark that IconError sets no image has to go because it becomes false.

A test should show an information status followed by an error and check that the picture box image changes and is no larger than the box. It should then show an information status again and check that the error image is gone. Another should call OnSetErrorMessage from a worker thread while the form is pumping messages, and check the label text, the visible icon and an unchanged bar value. Disposing the form both with and without an earlier error completes the set.

@@ -2,10 +2,10 @@
  * A borderless, branded splash window that shows a status line, a status icon and a progress bar
  * while work runs. The constructor applies the branded UI culture and the branding, each wrapped
  * so that a failure leaves the designer defaults in place. It then briefly toggles TopMost to
- * bring the window forward. OnSetStatusMessage, OnSetPercentage and CloseForm may be called from
- * any thread; each marshals onto the UI thread with Invoke when needed. The two progress methods
- * then pump messages with Application.DoEvents. A left mouse press on the form, or on any of its
- * labels or picture boxes, drags the window.
+ * bring the window forward. OnSetStatusMessage, OnSetErrorMessage, OnSetPercentage and CloseForm
+ * may be called from any thread; each marshals onto the UI thread with Invoke when needed. The two
+ * progress methods then pump messages with Application.DoEvents. A left mouse press on the form,
+ * or on any of its labels or picture boxes, drags the window.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,11 @@
         /// Uses unsigned MinValue, MaxValue and Value; the designer sets the range from 0 to 100.
         /// </summary>
         private VistaStyleProgressBar.ProgressBar mProgressBar;
+        /// <summary>
+        /// Made from the system error icon when an error is first shown; stays null until then.
+        /// The form owns it and disposes it.
+        /// </summary>
+        private Bitmap mErrorImage = null;
 
         #endregion
 
@@ -169,6 +174,35 @@
         }
 
         /// <summary>
+        /// Show an error message with the error icon. The progress bar stays as it was, and the
+        /// error remains until another status replaces it.
+        /// </summary>
+        /// <param name="message">Error message to set on splashscreen</param>
+        public void OnSetErrorMessage(string message)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    Invoke((MethodInvoker)(() =>
+                    {
+                        ShowStatus(message, true, StatusMessageIconType.IconError);
+                    }));
+                }
+                else
+                {
+                    ShowStatus(message, true, StatusMessageIconType.IconError);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, so reporting an error never raises another one in the
+                // caller.
+                DBG.ERROR("### BackupSplashForm::OnSetErrorMessage() - " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Set the status bar percentage
         /// </summary>
         /// <param name="current">Indicator for which message is to be displayed.</param>
@@ -205,7 +239,7 @@
         /// </summary>
         public void ShowStatus(string text, bool bShow, StatusMessageIconType iconType)
         {
-            // IconError sets no image, so whichever icon was shown before stays.
+            // Each type sets its own image, so no icon is left over from an earlier status.
             switch (iconType)
             {
                 case StatusMessageIconType.IconLoading:
@@ -215,6 +249,17 @@
                     mLoadingImage.Image = FormStrings.infoIcon;
                     break;
                 case StatusMessageIconType.IconError:
+                    if (mErrorImage == null)
+                    {
+                        // Scaled to the largest square that fits the picture box, so the icon is
+                        // neither clipped nor distorted.
+                        int side = Math.Min(mLoadingImage.ClientSize.Width, mLoadingImage.ClientSize.Height);
+                        using (Bitmap icon = SystemIcons.Error.ToBitmap())
+                        {
+                            mErrorImage = new Bitmap(icon, side, side);
+                        }
+                    }
+                    mLoadingImage.Image = mErrorImage;
                     break;
             }
             // bShow only shows or hides the icon; the text is replaced either way.
@@ -271,6 +316,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // A PictureBox does not dispose its image, so the error image is released here, once
+            // the child controls are gone.
+            if (disposing && (mErrorImage != null))
+            {
+                mErrorImage.Dispose();
+                mErrorImage = null;
+            }
         }
 
         #region Windows Form Designer generated code
